The grenade's collision handler repeats the same bounce handling in several branches. The floor and ceiling branch and the wall branch each count the bounce, turn the grenade and check the bounce limit. The enemy branch copies the floor rotation again, and the limit appears as a bare `3` in three places. Changing how a reflection works or how many bounces a grenade survives means touching each copy and keeping them in step. The handler should state each rule once, and its behaviour should stay exactly the same: damage, rotations, bounce effect, limit and despawn.

Today `OnTriggerEnter2D` branches on the collider's tag. An enemy first takes damage. Then, if `count > 3`, the grenade calls `Deactive`. Otherwise it increments `count`, adds 180° about z and 180° about y to its Euler angles, and spawns "GrenadeFlexEff". Floors and ceilings ("down"/"up") increment `count`, apply the same two rotations, and call `Deactive` when `count > 3`. Side walls ("left"/"right") increment `count`, apply only the y rotation, and do the same check. Any other tag calls `Deactive` at once.

The duplication is plain. The pair of rotation lines that mirror the heading off a horizontal surface appears twice. The increment, rotate and check sequence appears twice, differing only in whether the z rotation is included. The limit is a literal `3` in three comparisons, and its meaning ("the fourth bounce ends it") lives only in a comment. Someone changing the bounce count, or fixing the reflection maths, has to find every copy.

I want to pull out three things. The first is a `Reflect(bool flipVertical)` method that always adds the y half-turn and adds the z half-turn only for floor-like reflections. That covers both the enemy case and the floor case with one call, and the side-wall case with the other. The second is a `BounceOffWall(bool flipVertical)` method that does the increment, reflection and limit check in the existing order. The third is a private constant `maxBounces = 4`, used as `count >= maxBounces`. For integers that is the same condition as `count > 3`, and it names the number the header comment already talks about.

The enemy branch could be folded into `BounceOffWall` as well, but its order differs. It checks the limit before counting, does not count when it deactivates, and spawns an effect only when it bounces. Forcing it through the wall helper would change when `count` moves relative to the check. So the enemy branch keeps its own structure and only shares `Reflect(true)` and the named limit. I also keep the rotation explanations. The comment about z plus y negating the vertical part and the one about y alone negating the horizontal part move into `Reflect`. The "fourth wall bounce" comment moves into `BounceOffWall`, where the check now sits.

Order inside the wall helper matters a little. Today the grenade rotates before it checks the limit and despawns. Keeping increment, then reflect, then check means a despawned grenade ends in the same orientation as now. That is probably irrelevant once the pool respawns it with a fresh rotation, but it costs nothing to preserve. `Deactive` still resets `count` to 0, and `OnEnable` still resets it, so nothing about the counter's lifetime changes.

Two examples. A grenade heading (0.6, 0.8) with `count` 1 hits a "left" collider. Before, `count` becomes 2, the y half-turn gives heading (−0.6, 0.8), and `2 > 3` is false, so it flies on. After, `BounceOffWall(false)` makes `count` 2, `Reflect(false)` applies only the y half-turn, giving (−0.6, 0.8), and `2 >= 4` is false. The outcome is identical. The same grenade with `count` 3 hitting a "down" collider now becomes `count` 4 and gets both half-turns. Since `4 >= 4` holds, `Deactive` runs, exactly as `4 > 3` triggered it before.

Nothing public changes. `Moving`, `Deactive`, `TakeDamage` and `OnTriggerEnter2D` keep their signatures and virtual or protected modifiers. The new methods and the constant are private, so subclasses that override `OnTriggerEnter2D` are unaffected. The setup code that builds the "Grenade" prefab and sets `effect` keeps working, because the public fields stay untouched.

A test should fire a grenade at each tag and pin down three things. Side walls flip only the horizontal component of `transform.up`. Floors and ceilings flip only the vertical component. The grenade is despawned into "BOMB" on the fourth wall contact and not on the third. For enemies, the test should check that damage is applied and that "GrenadeFlexEff" is spawned on a bounce.

@@ -49,43 +49,50 @@
             this.TakeDamage(col.GetComponent<Enemy>());
             // Enemy hits always deal damage; below four counted bounces the grenade reflects as it
             // would off a floor and spawns a bounce effect.
-            if (this.count > 3)
+            if (this.count >= maxBounces)
             {
                 this.Deactive();
             }
             else
             {
                 this.count++;
-                base.transform.eulerAngles += Vector3.forward * 180;
-                base.transform.eulerAngles += Vector3.up * 180;
+                this.Reflect(true);
                 MyPool.SpawnObj("BOMB", "GrenadeFlexEff", base.transform.position, Quaternion.identity);
             }
         }
         else if (col.tag == "down" || col.tag == "up")
         {
-            this.count++;
-            // Adding 180° about z and about y keeps the horizontal part of the up direction and
-            // negates the vertical part, which reflects it off a floor or ceiling.
-            base.transform.eulerAngles += Vector3.forward * 180;
-            base.transform.eulerAngles += Vector3.up * 180;
-            // The fourth wall bounce ends the grenade, as count reaches 4.
-            if (this.count > 3)
-            {
-                this.Deactive();
-            }
+            this.BounceOffWall(true);
         }
         else if (col.tag == "left" || col.tag == "right")
         {
-            this.count++;
-            // A 180° turn about y alone negates the horizontal part, so a heading of (0.6, 0.8)
-            // becomes (−0.6, 0.8).
-            base.transform.eulerAngles += Vector3.up * 180;
-            if (this.count > 3)
-            {
-                this.Deactive();
-            }
+            this.BounceOffWall(false);
         }
         else
+        {
+            this.Deactive();
+        }
+    }
+
+    private void Reflect(bool flipVertical)
+    {
+        // Adding 180° about z and about y keeps the horizontal part of the up direction and
+        // negates the vertical part, which reflects it off a floor or ceiling.
+        // A 180° turn about y alone negates the horizontal part, so a heading of (0.6, 0.8)
+        // becomes (−0.6, 0.8).
+        if (flipVertical)
+        {
+            base.transform.eulerAngles += Vector3.forward * 180;
+        }
+        base.transform.eulerAngles += Vector3.up * 180;
+    }
+
+    private void BounceOffWall(bool flipVertical)
+    {
+        this.count++;
+        this.Reflect(flipVertical);
+        // The fourth wall bounce ends the grenade, as count reaches maxBounces.
+        if (this.count >= maxBounces)
         {
             this.Deactive();
         }
@@ -105,5 +112,7 @@
 
     private int count;
 
+    private const int maxBounces = 4;
+
     public float velocity = 15f;
 }
